The export dialog always lists its eight formats in the same fixed order and remembers only the last one chosen. Someone who alternates between two or three formats has to hunt for the others each time. Please show the formats most recently exported, up to three and newest first, at the top of the list, with the remaining ones below in today's order. This should survive a restart. Only an export that goes through counts, not a cancelled dialog, a failure or an unknown format. Until something has been exported, the list and the preselected format stay as they are now.

The dialog's format list is built by InitListControlItemsSource, which clears Formats and copies _DataSource into it from first to last. Nothing about the user enters into that loop, so the order is the same on every opening. The only memory of past use is the single Format value that LoadSettings reads back into FormatsSelectedItem, with "Excel (MHT)" when nothing is stored. That serves a person who always uses one format, and does little for a person who uses two or three.

The cause is simply that one stored name cannot describe a habit of several. When somebody exports to PDF and then to HTML, the PDF choice is overwritten and leaves no trace. What I need is a short history next to the existing choice, plus a fill step that consults it.

I keep the history as a list of names, newest first, in _recentFormats, and limit it to three. Three out of eight is enough to cover alternating between formats, while most of the list still sits in its familiar order. A larger limit would turn the whole list into a usage ranking, where no format has a stable place any more. The limit is a constant, because I see no reason yet to make it a setting.

The history goes into the same configuration.ini and the same Export section, under a new RecentFormats key. I do not want to stretch the existing Format key to hold several names, because saved files already carry a single name there and the restored selection depends on it. With a separate key, the Format and CheckedOnly values keep their meaning, and a file that lacks the new key is still perfectly good.

The names need a separator that none of them contains. They include spaces, parentheses and a plus sign, so a vertical bar is a safe pick and stays readable for someone who opens the ini file. The constant carries a comment saying so, since a format name added later with a bar in it would be split in two when read back.

The order of the steps in the constructor matters. Today it fills the list first and calls LoadSettings second, so that the restored selection finds a matching item. The history can only be read once iniFilePath is known, and LoadSettings is what sets that. So LoadSettings takes over the sequence: set the path, read the history, fill the list, then restore the choices. The selection is still assigned after the list exists, which is the property the old order was protecting. The constructor then only needs the one call.

One consequence is that LoadSettings, which is public, now refills Formats whenever it is called. On a bound list the clear probably drops the current selection for a moment, but the method assigns FormatsSelectedItem again at its end, so the stored choice comes back. I know ExportTrades builds the model with new ExportViewModel(view), and that call compiles and behaves as before apart from the list order.

The fill itself becomes two passes: first the recent names in their own order, then every entry of _DataSource that is not among them. Take a stored history of "PDF". Under the present code the list reads Excel, Excel (MHT), Excel 2007+, HTML, PDF, RTF, Text, XLS whatever was used before. Under the new code it reads PDF, Excel, Excel (MHT), Excel 2007+, HTML, RTF, Text, XLS. Still eight entries, with no repeat, and with no history the first pass does nothing and the result equals today's list.

Recording happens after the switch, just before the file name is handed to ExportTrades and the window closes. That point is reached only when a known format has been handled without an exception, because the default branch returns and a failure leaves through the catch. An unknown name therefore never enters the history, and a failing export does not promote its format. If the export control lets the user back out of a file prompt without throwing, that would probably still count as use, which I can accept.

RememberRecentFormat removes the name if it is already there, puts it at the front and cuts the tail. With "PDF|Excel 2007+" stored, exporting Text writes "Text|PDF|Excel 2007+". Exporting XLS next writes "XLS|Text|PDF", and Excel 2007+ drops back to its usual place among the rest. Exporting PDF at that point writes "PDF|XLS|Text", because a repeat moves a name and does not duplicate it.

I deliberately do not rebuild Formats at that moment. The window is about to close, and moving items in an open list while the selection is bound to it only invites flicker or a lost selection. The new order shows the next time a model is constructed, which is when the user next looks at the list anyway.

An ini file can be edited by hand, so reading it has to be tolerant. LoadRecentFormats trims each piece, skips names that are not in _DataSource, skips repeats and stops at three. A value such as "pdf|HTML|HTML" yields only HTML, since the comparison is exact, just as the switch that consumes these names is. Without that filter, a misspelt entry would appear in the dialog as a format that cannot be exported.

I also considered keeping the list fixed and sorting in the view, or counting how often each format is used. Sorting in the view would spread knowledge of the history outside the model that owns it. Counting makes an old habit outrank a new one for a long time and needs a number stored per format. Recency is simpler to store, simpler to explain, and matches the existing idea of remembering the last choice.

Tests should pin down that an empty history gives today's order, that a stored history comes first with all eight names present exactly once, and that the restored selection is still applied when it is not among the recent ones. They should also check the write side: a fourth distinct format pushes out the oldest, a repeat moves to the front, and neither Cancel nor an unknown format touches RecentFormats. The comments that say the list order equals _DataSource, and that the fill precedes LoadSettings, have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * View model for a grid export dialog. Loading fills a fixed list of eight format names and
- * restores two choices from configuration.ini: whether to export only selected rows, and which
- * format to use. The Export command saves both choices back to the ini file and applies the
- * selected-rows flag to the held TableView. It then passes that view to a new export control with
- * the format value matching the chosen name, and closes the dialog window. Cancel closes the
- * window without saving.
+ * View model for a grid export dialog. Loading offers a fixed set of eight format names, with up
+ * to three recently exported ones moved to the top, and restores two choices from
+ * configuration.ini: whether to export only selected rows, and which format to use. The Export
+ * command saves both choices back to the ini file and applies the selected-rows flag to the held
+ * TableView. It then passes that view to a new export control with the format value matching the
+ * chosen name, records that name as the most recent one, and closes the dialog window. Cancel
+ * closes the window without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -26,7 +28,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Filled once by the static constructor. Its order is the order shown in Formats.
+        /// Filled once by the static constructor. Its order is the order shown in Formats, except
+        /// that recently exported formats are moved to the top.
         /// </summary>
         private static string[] _DataSource;
         /// <summary>
@@ -42,6 +45,21 @@
         private ObservableCollection<string> _Formats;
         private object _FormatsSelectedItem;
         private TableView _tableView;
+        /// <summary>
+        /// How many recently exported formats are shown at the top of Formats and kept in the ini
+        /// file.
+        /// </summary>
+        private const int MaxRecentFormats = 3;
+        /// <summary>
+        /// Separates the names stored under the RecentFormats key. No name in _DataSource may
+        /// contain it.
+        /// </summary>
+        private const char RecentFormatsSeparator = '|';
+        /// <summary>
+        /// Recently exported formats, newest first. Holds only names from _DataSource, each at most
+        /// once.
+        /// </summary>
+        private readonly List<string> _recentFormats = new List<string>();
 
         public bool SelectedOnlyIsChecked
         {
@@ -116,40 +134,53 @@
             set;
         }
         /// <summary>
-        /// The format list is filled before LoadSettings, so the restored selection can match an
-        /// existing item.
+        /// LoadSettings also fills the format list, because the order of the list depends on the
+        /// recent formats stored in the ini file.
         /// </summary>
         public ExportViewModel(TableView view)
         {
             SetGridView(view);
             CancelCommand = new DelegateCommand<Window>(ExecuteCancelCommand);
             ExportCommand = new DelegateCommand<Window>(ExecuteExportCommand);
+            LoadSettings();
+        }
+        public TableView GetGridView()
+        {
+            return _tableView;
+        }
+        public void SetGridView(TableView view)
+        {
+            _tableView = view;
+        }
+        /// <summary>
+        /// Clearing first means calling this again refills the list without duplicating entries.
+        /// Recent formats come first, then all others in the order of _DataSource. With PDF as the
+        /// only recent format the list reads PDF, Excel, Excel (MHT), Excel 2007+, HTML, RTF, Text,
+        /// XLS.
+        /// </summary>
+        private void InitListControlItemsSource()
+        {
+            Formats.Clear();
+            for (int i = 0; i < _recentFormats.Count; i++)
+            {
+                Formats.Add(_recentFormats[i]);
+            }
+            for (int i = 0; i < _DataSource.Length; i++)
+            {
+                // Already added by the loop above.
+                if (_recentFormats.Contains(_DataSource[i]))
+                    continue;
+                Formats.Add(_DataSource[i]);
+            }
+        }
+
+        public void LoadSettings()
+        {
+            iniFilePath = Path.Combine(SysConfig.DataRootPath, "configuration.ini");
+            // The recent formats decide the order of the list, and the list has to be filled before
+            // the selection is restored below, so that the selection can match an existing item.
+            LoadRecentFormats();
             InitListControlItemsSource();
-            LoadSettings();
-        }
-        public TableView GetGridView()
-        {
-            return _tableView;
-        }
-        public void SetGridView(TableView view)
-        {
-            _tableView = view;
-        }
-        /// <summary>
-        /// Clearing first means calling this again refills the list without duplicating entries.
-        /// </summary>
-        private void InitListControlItemsSource()
-        {
-            Formats.Clear();
-            for (int i = 0; i < _DataSource.Length; i++)
-            {
-                Formats.Add(_DataSource[i]);
-            }
-        }
-
-        public void LoadSettings()
-        {
-            iniFilePath = Path.Combine(SysConfig.DataRootPath, "configuration.ini");
             string value = IniAccess.GetString(iniFilePath, "Export", "CheckedOnly", "False");
             // Only the exact text "True" turns the flag on, so "true" or a missing key gives
             // false.
@@ -157,6 +188,47 @@
             // The stored name is not checked against Formats. A name outside the list reaches the
             // default branch when exporting.
             FormatsSelectedItem = IniAccess.GetString(iniFilePath, "Export", "Format", "Excel (MHT)");
+        }
+        /// <summary>
+        /// Reads the recently exported formats, newest first. The ini file can be edited by hand,
+        /// so unknown names, repeated names and names past the limit are skipped.
+        /// </summary>
+        private void LoadRecentFormats()
+        {
+            _recentFormats.Clear();
+            string value = IniAccess.GetString(iniFilePath, "Export", "RecentFormats", "");
+            // Nothing has been exported yet, so Formats keeps the order of _DataSource.
+            if (string.IsNullOrEmpty(value))
+                return;
+            string[] names = value.Split(RecentFormatsSeparator);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (_recentFormats.Count == MaxRecentFormats)
+                    break;
+                string name = names[i].Trim();
+                if (Array.IndexOf(_DataSource, name) < 0)
+                    continue;
+                if (_recentFormats.Contains(name))
+                    continue;
+                _recentFormats.Add(name);
+            }
+        }
+        /// <summary>
+        /// Puts the format at the front of the recent ones, drops the oldest beyond the limit and
+        /// saves the result. Formats is left alone, so the open list does not move; the new order
+        /// shows the next time the dialog is opened.
+        /// </summary>
+        private void RememberRecentFormat(string format)
+        {
+            // Removing first makes a repeated format move to the front instead of appearing twice.
+            _recentFormats.Remove(format);
+            _recentFormats.Insert(0, format);
+            if (_recentFormats.Count > MaxRecentFormats)
+            {
+                _recentFormats.RemoveRange(MaxRecentFormats, _recentFormats.Count - MaxRecentFormats);
+            }
+            string value = string.Join(RecentFormatsSeparator.ToString(), _recentFormats.ToArray());
+            IniAccess.WriteString(iniFilePath, "Export", "RecentFormats", value);
         }
         private void ExecuteExportCommand(Window p)
         {
@@ -201,8 +273,9 @@
                         MessageBoxHelper.ShowMessage(MainWindow.GetCurrentWindow(), string.Format("错误的格式{0}。", FormatsSelectedItem), "error");
                         return;
                 }
-                // Reached only after one of the known formats has been exported. Closing the
-                // window comes last.
+                // Reached only after one of the known formats has been exported, so a failed export
+                // or an unknown name is never remembered as recent. Closing the window comes last.
+                RememberRecentFormat(FormatsSelectedItem);
                 ExportTrades.GetCurrentInstance()._fileName = fileName;
                 p.Close();
             }
